An additional field type that is saved and loaded again keeps the display name it had when saved, even if it is one of the built-in kinds. Built-in kinds should be recognised by their Guid on loading, so their name follows the current language. Other Guids must behave as before.

GetUnkown always builds a fresh value from the text it receives and passes false for the name flag. Its comment spells out the effect: Name treats that text as a key or as plain text, never as a known kind. The JSON converter writes Name and Identity and reads both back through GetUnkown. Name is probably already localized when it is written, so a built-in kind comes back carrying the wording of whatever language was active at saving time.

The identifier is enough to tell the built-in kinds apart, since FunctionAttribute, MultilingualAttribute and OwnField each have a fixed Guid. I therefore check it inside GetUnkown and hand back the existing instance on a match. A separate lookup beside it would mean changing the converter as well, and the saved data needs no different shape, because the Guid is already in it. The three kinds go into one private array, which has to sit below the fields it lists: static fields initialize in textual order, and an array placed above them would hold default values.

Take the Guid 32A904DA-9545-4792-8687-01F22E74D142 with the text "Eigenes Feld". Today the constructor receives "Eigenes Feld" and false, so the value is tied to that text. With the check, the result is OwnField itself, built from "OwnField" and true. For 11111111-1111-1111-1111-111111111111 with "Custom", nothing in the array matches, and the constructor still receives "Custom", the Guid as text and false.

The visible consequence is that a caller passing its own text together with a built-in Guid no longer gets that text back, which is the point here, and the method comment has to say so. I leave All out of the array: it is the default value with an empty Guid and has no resource name to restore, so an empty Guid keeps its present path. A test should load each of the three Guids with a foreign text and expect the same Name as the static instance, then confirm that an unlisted Guid and the empty Guid still use the text they are given.

@@ -28,6 +28,12 @@
         public static readonly EntityAdditionalFieldType FunctionAttribute = new EntityAdditionalFieldType("FunctionAttribute", "9C4109FA-0D45-4F53-8C11-A3218469CA49", true);
         public static readonly EntityAdditionalFieldType MultilingualAttribute = new EntityAdditionalFieldType("MultilingualAttribute", "03A633C2-BFF8-45BA-BCF5-956834DB17C6", true);
         public static readonly EntityAdditionalFieldType OwnField = new EntityAdditionalFieldType("OwnField", "32A904DA-9545-4792-8687-01F22E74D142", true);
+
+        /// <summary>
+        /// The kinds GetUnkown recognises by Guid. All is left out, it has no resource name.
+        /// Keep this below the instances it lists: static fields initialize in textual order.
+        /// </summary>
+        private static readonly EntityAdditionalFieldType[] KnownKinds = { FunctionAttribute, MultilingualAttribute, OwnField };
 
         public string Name
         {
@@ -74,11 +80,20 @@
         }
 
         /// <summary>
-        /// Passes the Guid as text and false for the name flag, so Name treats nameOrResourceKey as
-        /// a key or as plain text rather than as a known kind.
+        /// Returns the known kind if identifier belongs to one; nameOrResourceKey is then ignored.
+        /// Otherwise passes the Guid as text and false for the name flag, so Name treats
+        /// nameOrResourceKey as a key or as plain text rather than as a known kind.
         /// </summary>
         public static EntityAdditionalFieldType GetUnkown(string nameOrResourceKey, Guid identifier)
         {
+            foreach (var known in KnownKinds)
+            {
+                if (known.Equals(identifier))
+                {
+                    return known;
+                }
+            }
+
             return new EntityAdditionalFieldType(nameOrResourceKey, identifier.ToString(), false);
         }
 
